The play helpers describe their input sequences as single strings with the commands glued together by "\n" escapes. That makes the power-on and engine-start sequences hard to read and review, and makes it easy to drop or mistype a separator. The startup-code entry builds its clicks by repeating a string with a trailing newline, which is fragile. The helpers should be able to hand over their commands one per argument, and the sequences should read one command per line. Existing callers that pass one string, with or without embedded newlines, must behave exactly as before.

Today `run` takes one string, splits it on '\n' and passes each piece to `host.run` with a shared `StringWriter`. It returns everything written to that writer. Every helper in the class that calls it feeds it through that single string. `powerOn` packs seven commands into one literal separated by "\n". `startEngine` packs five. `newRun` packs two. `enterCode` builds its string with `string.Concat(Enumerable.Repeat("click nextMenuButtonObj\n", digit - '0'))` and then appends the select click with no separator.

The awkward part is that the separator is part of the data. In `enterCode` the trailing "\n" inside the repeated text is what keeps the last next click apart from the select click. If it were moved or dropped, the two would fuse into one unknown command. In the long literals a forgotten "\n" does the same quietly, and nothing in the code points to where one command ends and the next begins.

I want `run` to accept the commands as separate arguments. I'll turn its parameter into `params string[] commands` and loop over each argument, still splitting each one on '\n'. That keeps every current caller compatible. A call with one string binds to the params form with a single-element array, so `run("wait 2")` and `run("click computerSwitchObj")` compile and act as before. Multi-line strings still split into the same commands in the same order. The output is still collected in one writer and returned as one string, so `lit` and `gauge`, which parse the result of `run("show")`, get identical text.

I considered a separate click helper, since so many commands are "click something". But `powerOn` and `startEngine` mix drags and waits between the clicks, so a click-only helper would still leave those as raw strings and split each sequence across two styles. I also considered leaving `run(string)` and adding a second overload that takes an array. That would give two entry points doing the same loop. With a single params method, the newline splitting stays in one place and the one-string case is simply the one-element case.

With that in place, `powerOn` and `startEngine` list one command per line as separate string arguments, and `newRun` passes its wait and its click as two arguments. `enterCode` becomes `Enumerable.Repeat("click nextMenuButtonObj", digit - '0')` followed by `.Append("click selectMenuButtonObj")` and `.ToArray()`, handed straight to `run`. Nothing there relies on a newline any more. `Enumerable` is already used unqualified in this file, so `Append` needs no new import. Its comment, "next that many times, then select", stays true.

A worked example with the code "307". Under the present lines, digit '3' builds the text "click nextMenuButtonObj\nclick nextMenuButtonObj\nclick nextMenuButtonObj\nclick selectMenuButtonObj", which splits into three next clicks and one select. Under the new lines the array holds exactly those four commands in that order. Digit '0' gives the string "click selectMenuButtonObj" today, a single command after splitting. The new form repeats zero times and appends the select, giving a one-element array with the same command. Digit '7' gives seven nexts and a select either way.

For edge cases, `run("")` today splits into one empty command and sends it to the host. The new loop does the same for an argument of "". `run()` with no arguments was impossible before. It now runs nothing and returns an empty string, which is harmless. The order of commands across arguments follows argument order, and within an argument it follows line order, so a mix like `run("a\nb", "c")` runs a, b, c.

A test should pin that the helpers still drive the game the same way. Booting through `boot` and entering the startup code must still reach `isBooted`, including codes containing a zero digit. `powerOn` followed by a `show` should still list the same lit LEDs. A direct check is also worth having: `run` with two arguments should return the same output as `run` with the same two commands joined by a newline. That proves callers passing either form see identical results.

@@ -19,11 +19,13 @@
 		host.errors = errors;
 	}
 
-	public string run(string commands)
+	// Runs the commands in order; each argument may itself hold several commands, one per line.
+	public string run(params string[] commands)
 	{
 		StringWriter output = new StringWriter();
-		foreach (string command in commands.Split('\n'))
-			host.run(command, output);
+		foreach (string lines in commands)
+			foreach (string command in lines.Split('\n'))
+				host.run(command, output);
 		return output.ToString();
 	}
 
@@ -45,13 +47,20 @@
 	// The start menu's selected first entry, "launch new": a new island and run.
 	public void newRun()
 	{
-		run("wait 200\nclick selectMenuButtonObj");
+		run("wait 200", "click selectMenuButtonObj");
 		waitFor(() => !GameManager.getInstance().isMenuMode() && GameManager.getInstance().isMouseClickEnabled());
 	}
 
 	public void powerOn()
 	{
-		run("drag batterySwitchObj 0 -60\nwait 50\nclick monitorMainSwitchObj\nclick monitorSecondarySwitchObj\nclick monitorStatsSwitchObj\nclick radarSwitchObj\nclick finderSwitchObj");
+		run(
+			"drag batterySwitchObj 0 -60",
+			"wait 50",
+			"click monitorMainSwitchObj",
+			"click monitorSecondarySwitchObj",
+			"click monitorStatsSwitchObj",
+			"click radarSwitchObj",
+			"click finderSwitchObj");
 	}
 
 	// Computer lever, then the startup code.
@@ -73,7 +82,7 @@
 	public void enterCode(string code)
 	{
 		foreach (char digit in code)
-			run(string.Concat(Enumerable.Repeat("click nextMenuButtonObj\n", digit - '0')) + "click selectMenuButtonObj");
+			run(Enumerable.Repeat("click nextMenuButtonObj", digit - '0').Append("click selectMenuButtonObj").ToArray());
 	}
 
 	// Waits for the text to show on the monitor (logs print a little at a time; long lines wrap).
@@ -98,6 +107,11 @@
 
 	public void startEngine()
 	{
-		run("click engineButtonObj\nwait 400\ndrag throttleTapObj 60 0\ndrag injectionTapObj 60 0\nwait 100");
+		run(
+			"click engineButtonObj",
+			"wait 400",
+			"drag throttleTapObj 60 0",
+			"drag injectionTapObj 60 0",
+			"wait 100");
 	}
 }
